A declaration row of kind Misura carries its measure and its Verde and Giallo limits, but says nothing about how they relate. Every screen or check that needs this has to compare the numbers itself and decide alone what unset limits or a missing measure mean. The row should report which range its measure falls in, how far it lies outside each range, and how much room is left inside the green one. It should announce these whenever a value behind them changes. Stored values, the semaphore and the filled-in rule must stay as they are.

The row already holds everything needed to judge a measure: Misura itself, MisuraAZero, and the four bounds from ValoreMinimoVerde to ValoreMassimoGiallo. The comment over those bound fields says plainly that nothing in the class compares Misura with them. They are carried and notified, and that is all. The only judgement on a measure today is the Misura case of IsRigaCompilata, which answers whether something is entered, not whether it is good.

Take a Misura row with a green range of 9.5 to 10.5 and a yellow range of 9 to 11. With Misura at 10.4 the row says it is filled in, and with Misura at 11.5 it says exactly the same, because both are above 0. A reader who wants to tell the two apart must fetch four bounds and write the comparisons again. Two places doing that will probably disagree sooner or later on inclusive limits or on bounds left at zero.

I want the answer on the row, as computed reads beside IsRigaCompilata. One gives the band, as a small enumeration: not measured, no ranges, green, yellow, or outside. Two give the signed distance from the green and from the yellow range. The last gives the room left to the nearest green limit. With the ranges above, 10.4 gives green, both distances 0 and a margin of 0.1. Changing the measure to 11.5 gives outside, 1.0 past green and 0.5 past yellow, with no margin.

The tempting alternative is to let TipoSemaforo follow the measure. I reject it. That property maps to the Semaforo column and its setter stores what it is given, so deriving it would change what existing rows report and possibly what gets saved. It also already means something different for optional rows, which read as Giallo whatever is stored. The new band therefore has its own type and its own name, and the semaphore stays untouched even where the two disagree.

The second decision is what counts as a measure. IsRigaCompilata accepts a value above 0, or MisuraAZero, or Facoltativa. The first two describe the measure, while the third only excuses its absence. I pull the first two into one shared private read and use it both in that case and in the new code, so the filled-in result is the same expression as before. An optional row with Misura 0 and MisuraAZero false stays filled in, yet it reports as not measured, which is the truth about it.

This keeps an existing oddity. A Misura of -2 with MisuraAZero false is not an entered measure for IsRigaCompilata, so it is not one for the band either. Judging negative values here while the row calls itself unfilled would give two contradictory answers from one object. If negative measures matter, that rule should change in its one shared place, as a separate decision.

Unset limits need care because the bounds are plain decimals and start at 0. A pair of 0 and 0 has to mean that no range is configured, otherwise every positive measure on a row without limits would be reported as outside. The cost is that a deliberate target of exactly zero cannot be told from an empty one. I accept that and write it in the comment. Equal bounds that are not zero remain a valid single-point range.

A minimum above its maximum also counts as no range. Such a pair can be a configuration mistake, but it also occurs for a moment while a row is being populated: setting the minimum to 9.5 while the maximum is still 0 gives precisely that. Throwing from a computed read would be wrong in both situations. The following assignment of the maximum completes the pair and announces the reads again.

The two ranges are judged independently. If only green is configured, a measure beyond it is outside. If only yellow is configured, a measure within it is yellow. When both contain the value, green wins, since the yellow range probably encloses the green one, and checking it first would hide every good result. Limits are inclusive on both sides, so 10.5 is green with a margin of 0, and 11 is still yellow.

The distances are nullable. Zero must mean that the measure lies inside the range, so it cannot also stand for an absent measure or an absent range. The sign says which side was crossed: 8.7 against the ranges above gives -0.8 for green and -0.3 for yellow. The margin is null whenever the band is not green, since room left inside a range makes no sense from outside it.

Bound listeners must hear about all this. The setters involved are Misura, MisuraAZero, the four bounds and TipoRisposta, because a row that changes kind stops or starts being a measure. I put the four announcements into one private method, called after each setter's own notifications and still inside the equality guard, so assigning an equal value remains silent. Facoltativa plays no part in the new reads, so its setter needs nothing. The TipoRisposta setter does not announce IsRigaCompilata today either; that is a gap of its own and I leave it aside.

Nothing about storage or the wire should move. The new reads carry neither a DataMember nor a Column attribute, the same as IsRigaCompilata, so the contract and the mapping do not grow. Announcing a name with no column behind it is already done for IsRigaCompilata, so the inherited notify method copes with it, though its handling of the additional events on bulk loading is worth a check. DichiarazioneEngine creates rows and assigns their properties one at a time; it compiles and behaves as before, because every existing property keeps its type and meaning.

Three comments have to follow the behaviour. The header calls TipoSemaforo the other derived read, which stops being the whole story. The note over the bound fields says nothing compares Misura with them, which becomes false. The note in the MisuraAZero setter only mentions IsRigaCompilata and needs the measure reads as well. The field note should also keep the half that stays true, namely that the stored semaphore is not derived from these bounds.

Tests should pin the band at 9.5, 10.5, 9 and 11 exactly and just past each, then the rows without ranges, with one range only, and with an inverted pair. They should cover Misura 0 with and without MisuraAZero, and an optional row that is filled in yet not measured. The signs of both distances and the null cases deserve their own assertions. A last group should record the changed notifications from each of the seven setters, check that an equal value raises none, and confirm that setting Misura leaves TipoSemaforo alone.

@@ -5,8 +5,10 @@
  * raises a changing notification, stores the field and raises a changed notification through the
  * inherited notify methods. IsRigaCompilata works out from TipoRisposta which answer value counts
  * as filled in. The setters of the values it reads also announce IsRigaCompilata, so listeners
- * learn of its change. TipoSemaforo is the other derived read: rows marked Facoltativa report
- * Giallo.
+ * learn of its change. TipoSemaforo is a partly derived read: rows marked Facoltativa report
+ * Giallo. For Misura rows, FasciaMisura, ScostamentoVerde, ScostamentoGiallo and MargineVerde
+ * compare the measure with the Verde and Giallo ranges. They never touch the stored semaphore,
+ * and the setters of the values they read announce all four.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,38 @@
 
 namespace Pellarex.Qualita
 {
+	/// <summary>
+	/// Where the measure of a declaration row falls compared with its Verde and Giallo ranges.
+	/// It is computed by the row and is independent of the stored TipoSemaforo.
+	/// </summary>
+	public enum FasciaMisura
+	{
+		/// <summary>
+		/// The row is not of kind Misura, or no measure has been entered.
+		/// </summary>
+		NonMisurata,
+
+		/// <summary>
+		/// A measure is present but neither range is configured, so it cannot be judged.
+		/// </summary>
+		SenzaIntervalli,
+
+		/// <summary>
+		/// The measure is within the Verde range, limits included.
+		/// </summary>
+		Verde,
+
+		/// <summary>
+		/// The measure is within the Giallo range, limits included, and not within the Verde one.
+		/// </summary>
+		Giallo,
+
+		/// <summary>
+		/// The measure is outside every configured range.
+		/// </summary>
+		FuoriIntervallo
+	}
+
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class RigaDichiarazione : AbstractUpdatableEntity
 	{
@@ -72,8 +106,9 @@
 		private decimal mMisura;
 
 		/// <summary>
-		/// Nothing in this class compares Misura with these bounds or derives the semaphore from
-		/// them; they are carried as stored values.
+		/// FasciaMisura, ScostamentoVerde, ScostamentoGiallo and MargineVerde compare Misura with
+		/// these bounds; the stored semaphore is not derived from them. A pair left at 0 and 0, or
+		/// with the minimum above the maximum, counts as a range that is not configured.
 		/// </summary>
 		private decimal mValoreMinimoVerde;
 		private decimal mValoreMassimoVerde;
@@ -252,6 +287,9 @@
 					RaiseNotifyPropertyChanging("TipoRisposta");
 					mTipoRisposta = value;
 					RaiseNotifyPropertyChanged("TipoRisposta");
+					// Only Misura rows have a measure to judge, so a change of kind may start or
+					// stop the evaluation.
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
@@ -542,6 +580,7 @@
 					// Misura rows read this value in IsRigaCompilata, so changing it is announced
 					// for that property as well.
 					RaiseNotifyPropertyChanged("IsRigaCompilata");
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
@@ -558,6 +597,7 @@
 					RaiseNotifyPropertyChanging("ValoreMinimoVerde");
 					mValoreMinimoVerde = value;
 					RaiseNotifyPropertyChanged("ValoreMinimoVerde");
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
@@ -574,6 +614,7 @@
 					RaiseNotifyPropertyChanging("ValoreMassimoVerde");
 					mValoreMassimoVerde = value;
 					RaiseNotifyPropertyChanged("ValoreMassimoVerde");
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
@@ -590,6 +631,7 @@
 					RaiseNotifyPropertyChanging("ValoreMinimoGiallo");
 					mValoreMinimoGiallo = value;
 					RaiseNotifyPropertyChanged("ValoreMinimoGiallo");
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
@@ -606,6 +648,7 @@
 					RaiseNotifyPropertyChanging("ValoreMassimoGiallo");
 					mValoreMassimoGiallo = value;
 					RaiseNotifyPropertyChanged("ValoreMassimoGiallo");
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
@@ -673,12 +716,155 @@
 					mMisuraAZero = value;
 					RaiseNotifyPropertyChanged("MisuraAZero");
 					// MisuraAZero lets a Misura row with value 0 count as filled in, so its change
-					// is announced for IsRigaCompilata.
+					// is announced for IsRigaCompilata and for the reads that judge the measure.
 					RaiseNotifyPropertyChanged("IsRigaCompilata");
+					RaiseValutazioneMisuraChanged();
 				}
 			}
 		}
 		#endregion properties
+
+		#region valutazione misura
+
+		/// <summary>
+		/// The range the measure falls in. Computed on each read and not serialized or mapped.
+		/// Limits are inclusive, and Verde wins where the two ranges overlap.
+		/// </summary>
+		public FasciaMisura FasciaMisura
+		{
+			get
+			{
+				if (!IsMisurata)
+				{
+					return FasciaMisura.NonMisurata;
+				}
+				if (!HasIntervalloVerde && !HasIntervalloGiallo)
+				{
+					return FasciaMisura.SenzaIntervalli;
+				}
+				if (HasIntervalloVerde && CalcolaScostamento(Misura, ValoreMinimoVerde, ValoreMassimoVerde) == 0)
+				{
+					return FasciaMisura.Verde;
+				}
+				if (HasIntervalloGiallo && CalcolaScostamento(Misura, ValoreMinimoGiallo, ValoreMassimoGiallo) == 0)
+				{
+					return FasciaMisura.Giallo;
+				}
+				return FasciaMisura.FuoriIntervallo;
+			}
+		}
+
+		/// <summary>
+		/// Signed distance of the measure from the Verde range: negative below the minimum,
+		/// positive above the maximum, 0 inside. Null when there is no measure or no Verde range.
+		/// </summary>
+		public decimal? ScostamentoVerde
+		{
+			get
+			{
+				if (!IsMisurata || !HasIntervalloVerde)
+				{
+					return null;
+				}
+				return CalcolaScostamento(Misura, ValoreMinimoVerde, ValoreMassimoVerde);
+			}
+		}
+
+		/// <summary>
+		/// Signed distance of the measure from the Giallo range, with the same meaning of sign, 0
+		/// and null as ScostamentoVerde.
+		/// </summary>
+		public decimal? ScostamentoGiallo
+		{
+			get
+			{
+				if (!IsMisurata || !HasIntervalloGiallo)
+				{
+					return null;
+				}
+				return CalcolaScostamento(Misura, ValoreMinimoGiallo, ValoreMassimoGiallo);
+			}
+		}
+
+		/// <summary>
+		/// Room left between the measure and the nearest Verde limit; 0 when it lies exactly on a
+		/// limit. Null unless FasciaMisura is Verde.
+		/// </summary>
+		public decimal? MargineVerde
+		{
+			get
+			{
+				if (FasciaMisura != FasciaMisura.Verde)
+				{
+					return null;
+				}
+				return Math.Min(Misura - ValoreMinimoVerde, ValoreMassimoVerde - Misura);
+			}
+		}
+
+		/// <summary>
+		/// True when a measure has been entered: a positive value, or any value with MisuraAZero
+		/// set. Facoltativa is left out because it excuses a missing measure without providing one.
+		/// </summary>
+		private bool HasMisura
+		{
+			get { return Misura > 0 || MisuraAZero; }
+		}
+
+		private bool IsMisurata
+		{
+			get { return TipoRisposta == TipoRisposta.Misura && HasMisura; }
+		}
+
+		private bool HasIntervalloVerde
+		{
+			get { return IsIntervalloConfigurato(ValoreMinimoVerde, ValoreMassimoVerde); }
+		}
+
+		private bool HasIntervalloGiallo
+		{
+			get { return IsIntervalloConfigurato(ValoreMinimoGiallo, ValoreMassimoGiallo); }
+		}
+
+		/// <summary>
+		/// Bounds start at 0, so 0 and 0 means not configured; a target of exactly zero cannot be
+		/// told apart from it. Other equal bounds are a valid single-point range.
+		/// </summary>
+		private static bool IsIntervalloConfigurato(decimal minimo, decimal massimo)
+		{
+			if (minimo == 0 && massimo == 0)
+			{
+				return false;
+			}
+			return minimo <= massimo;
+		}
+
+		private static decimal CalcolaScostamento(decimal valore, decimal minimo, decimal massimo)
+		{
+			if (valore < minimo)
+			{
+				return valore - minimo;
+			}
+			if (valore > massimo)
+			{
+				return valore - massimo;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Announces every read that judges the measure. Called by the setters of TipoRisposta,
+		/// Misura, MisuraAZero and the four range bounds.
+		/// </summary>
+		private void RaiseValutazioneMisuraChanged()
+		{
+			RaiseNotifyPropertyChanged("FasciaMisura");
+			RaiseNotifyPropertyChanged("ScostamentoVerde");
+			RaiseNotifyPropertyChanged("ScostamentoGiallo");
+			RaiseNotifyPropertyChanged("MargineVerde");
+		}
+
+		#endregion valutazione misura
 
 		/// <summary>
 		/// Computed on each read and not serialized or mapped; it is the value announced by the
@@ -694,7 +880,7 @@
 						// Only a positive measure counts by itself: Misura 0 with MisuraAZero
 						// false and Facoltativa false gives false, and Misura -2 also gives false
 						// unless a flag is set.
-						return Misura > 0 || MisuraAZero || Facoltativa;
+						return HasMisura || Facoltativa;
 
 					case TipoRisposta.Punti:
 						// A score of 0 leaves the row unfilled unless it is Facoltativa; negative
